There is no direct way to get a rail with a changed shape, or the pieces of a rail, from an existing one. Whoever needs that has to rebuild it through a constructor, and the short constructors put the building position back to Middle without a word. A rail on another side can so lose its side when it is cut or redrawn. Rails should offer reshaping and splitting at their own points. Position and parent should carry over, pieces should get their own Guids, and impossible split points should be refused. Existing constructors and copies must behave as today.

A rail is more than its polyline: it also carries a BuildingPosition, a Guid and a ParentGuid. The class offers Clone for an exact copy, but nothing for the more common case where the geometry changes and the rest should stay. Whoever needs that has to call a constructor and pick the right one.

Picking the right one is where it goes wrong. The constructor taking a shape, a guid and a parentGuid looks like the natural choice for rebuilding a rail, since it accepts both identifiers. It then assigns BuildingPosition.Middle. Nothing in its signature says so, and no exception or warning follows, so a rail on another side quietly turns into a Middle rail.

I know the pattern is real in this program. The axis solver rebuilds split parts from a polyline, rail.Guid and rail.ParentGuid, and the rail solver does the same with transformed points, while one prototype passes rail.BuildingPosition explicitly. Whether the lost position matters in each of those places still has to be checked. The class should at least make the correct form the easy one.

Changing the default in the short constructors is not an option. Besides the geometry, they receive only Guids or a parent element, not a source rail, so they have no position to copy, and a new rail without a stated side is meant to be Middle. Making the position mandatory would break callers that rightly rely on that default. So the constructors keep their behaviour, and their comments point to the safe route.

The safe route is an instance method, WithShape, because the instance is the only thing that knows all the values to carry over. It takes a polyline, or a line that it first turns into a polyline, and passes BuildingPosition and ParentGuid on to the full constructor. It keeps the Guid unless asked for a new one, which matches the createNewGuid parameter and default that Clone already has.

Take a rail whose position is not Middle and give it a trimmed polyline. Today, new BuildingRail(trimmed, rail.Guid, rail.ParentGuid) yields the same Guid and parent but position Middle. With the new method, rail.WithShape(trimmed) yields the same Guid, the same parent and the position of the source rail. For a source that is already Middle, both give the same result, which is probably why the loss is easy to overlook.

Clone is then simply the case where the shape does not change, so it can go through the same method. At present it clones Shape itself and hands the clone to the constructor. The constructors clone a polyline argument anyway, so passing Shape directly still leaves the copy with a polyline of its own. Guid handling, position and parent come out as before, and the rule for what a derived rail inherits lives in one place.

Splitting needs a different Guid rule. Several pieces cannot all keep the Guid of the source, because the rail comparison tests the Guid first and lookups by Guid would find only one of them. WithShapes therefore gives each resulting rail a new Guid. I apply that even when there is only one piece, so that the outcome does not depend on how many cuts were asked for.

There is a second trap here: a rail is itself a hierarchy element, so it can be passed as the parent argument of a constructor. That makes the new rail a child of the old one instead of its sibling, and does not take over the position either. The pieces should keep the ParentGuid of the source, which WithShapes gets through WithShape. A sentence on the parent constructor is worth having as well.

For the cuts I use indices into the point list that ToPoints returns. Cutting at arbitrary distances would need new points to be computed, and that belongs with the geometry types rather than here. Cutting at existing points only requires taking ranges of the list. Neighbouring pieces share the cut point, and all pieces run in the direction of the source, so a position that is read relative to direction still means the same side.

With five points and the indices 3, 1, 3, the duplicate is dropped and the rest sorted, and the last point is appended, giving piece ends 1, 3 and 4. The pieces hold points 0 to 1, 1 to 3 and 3 to 4. An empty index sequence leaves only end 4, so the result is one rail over all five points. SplitIntoSegments asks for indices 1, 2 and 3 and returns four rails of two points each. On a rail with two points it asks for no index and returns a single rail.

Index 0 or 4 on that same rail would give a piece of a single point, and anything beyond has no point at all. I refuse these with an ArgumentOutOfRangeException that names the index and the number of points, instead of ignoring them, since a wrong index most likely means the caller computed it for another shape. The check runs before any piece is built.

Closed rails deserve a word. Their point list presumably starts and ends at the same place, so cutting at one inner point gives two open pieces that also meet at the start. Stitching the last piece to the first would hide that seam, but it would make the number and order of pieces depend on whether the shape is closed. I prefer the plain rule of one piece more than there are distinct indices, and state the seam in the comment.

Tests should pin down that WithShape keeps a position other than Middle, the parent and, by default, the Guid, and that Clone still compares equal to its source when no new Guid is requested. For splitting, they should cover the 3, 1, 3 example, the empty sequence, the two-point rail, refusal of the first and last index, and distinct Guids across the pieces. One more test should move a piece and confirm that the source rail stays where it is.

@@ -4,7 +4,8 @@
  * first, and line arguments are turned into a new polyline from their points. The constructors
  * differ by input geometry, by whether a position is given (Middle otherwise) and by whether the
  * Guid is supplied or generated. The rail is exported as an Element or JSON and compared within
- * tolerance on Guid, shape, position and parent.
+ * tolerance on Guid, shape, position and parent. Rails derived from an existing one, by a new shape
+ * or by splitting at its points, keep its position and parent instead of falling back to Middle.
  */
 using Newtonsoft.Json;
 using NextDesignerElements.Enums;
@@ -63,6 +64,10 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Always uses Middle, even when the Guids come from an existing rail. To change the shape of
+        /// an existing rail without losing its position, use WithShape.
+        /// </summary>
         public BuildingRail(Polyline shape, Guid guid, Guid parentGuid)
         {
             Shape = shape.Clone();
@@ -85,7 +90,9 @@
         }
 
         /// <summary>
-        /// Generates a new Guid; a null parent gives ParentGuid the value Guid.Empty.
+        /// Generates a new Guid; a null parent gives ParentGuid the value Guid.Empty. A rail passed as
+        /// the parent only becomes the parent: its position is not taken over. For parts of a rail
+        /// that should stay beside it in the hierarchy, use WithShapes or SplitAtPoints.
         /// </summary>
         public BuildingRail(Polyline shape,  IHierarchyElement parent)
         {
@@ -105,7 +112,8 @@
 
         /// <summary>
         /// Builds the polyline from the line's points, and that polyline then goes through the same
-        /// validation as any other shape.
+        /// validation as any other shape. Always uses Middle; to turn an existing rail into a straight
+        /// one without losing its position, use WithShape.
         /// </summary>
         public BuildingRail(Line line, Guid guid, Guid parentGuid)
         {
@@ -156,6 +164,7 @@
 
         /// <summary>
         /// Returns a new list, so adding or removing items does not change the shape's point list.
+        /// The indices of this list are the ones SplitAtPoints expects.
         /// </summary>
         public List<Point> ToPoints()
         {
@@ -224,8 +233,71 @@
         /// </summary>
         public BuildingRail Clone(bool createNewGuid = false)
         {
+            return WithShape(Shape, createNewGuid);
+        }
+
+        /// <summary>
+        /// Returns a rail with another shape that keeps the position and the parent of this one, and
+        /// also its Guid unless createNewGuid is true. The given shape is cloned and validated by the
+        /// constructor; this rail does not change.
+        /// </summary>
+        public BuildingRail WithShape(Polyline shape, bool createNewGuid = false)
+        {
             var guid = createNewGuid ? Guid.NewGuid() : Guid;
-            return new BuildingRail(Shape.Clone(), BuildingPosition, guid, ParentGuid);
+            return new BuildingRail(shape, BuildingPosition, guid, ParentGuid);
+        }
+
+        /// <summary>
+        /// Does the same for a straight rail, with the polyline built from the line's points.
+        /// </summary>
+        public BuildingRail WithShape(Line line, bool createNewGuid = false)
+        {
+            return WithShape(new Polyline(line.ToPoints()), createNewGuid);
+        }
+
+        /// <summary>
+        /// Returns one rail per shape, in the given order. All of them keep the position and the
+        /// parent of this rail. Each gets a new Guid, even if there is only one shape, so that no two
+        /// of them can be mistaken for each other or for this rail.
+        /// </summary>
+        public List<BuildingRail> WithShapes(IEnumerable<Polyline> shapes)
+        {
+            return shapes.Select(shape => WithShape(shape, true)).ToList();
+        }
+
+        /// <summary>
+        /// Cuts the rail at the points with the given indices and returns the pieces from the first
+        /// point to the last. The order of the indices does not matter and repeated ones count once,
+        /// so there is always one piece more than there are distinct indices. Neighbouring pieces
+        /// share the point they were cut at, and every piece keeps the direction of this rail.
+        /// </summary>
+        /// <remarks>
+        /// Only inner points are allowed, as a cut at the first or the last point would leave a piece
+        /// without length. The pieces of a closed rail also meet at its first point, because they
+        /// follow the point list and are not joined across its ends.
+        /// </remarks>
+        public List<BuildingRail> SplitAtPoints(IEnumerable<int> pointIndices)
+        {
+            var points = ToPoints();
+            var pieces = new List<Polyline>();
+            int start = 0;
+            foreach (int end in GetPieceEndIndices(pointIndices, points.Count))
+            {
+                pieces.Add(new Polyline(points.GetRange(start, end - start + 1)));
+                // The next piece begins with the point this one ends at.
+                start = end;
+            }
+            return WithShapes(pieces);
+        }
+
+        /// <summary>
+        /// Cuts the rail at every inner point, so each returned rail is a single straight segment.
+        /// A rail that is already straight between two points gives one rail with a new Guid.
+        /// </summary>
+        public List<BuildingRail> SplitIntoSegments()
+        {
+            int innerPointCount = Math.Max(0, Shape.Points.Count - 2);
+            return SplitAtPoints(Enumerable.Range(1, innerPointCount));
         }
 
         public double GetLength()
@@ -259,6 +331,24 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the index of the last point of each piece in ascending order: the distinct split
+        /// indices followed by the last point of the shape. Throws if an index is not an inner point.
+        /// </summary>
+        private static List<int> GetPieceEndIndices(IEnumerable<int> pointIndices, int pointCount)
+        {
+            var endIndices = pointIndices.Distinct().OrderBy(index => index).ToList();
+            foreach (int index in endIndices)
+            {
+                if (index < 1 || index > pointCount - 2)
+                    throw new ArgumentOutOfRangeException(nameof(pointIndices), index,
+                        $"BuildingRail with {pointCount} Points can only be split at its inner points");
+            }
+
+            endIndices.Add(pointCount - 1);
+            return endIndices;
+        }
+
         private bool ToleranceEquals(BuildingRail another)
         {
             if (Guid != another.Guid)
